Screens that show market events cannot ask the user's event set which events are running. The only lookup takes one known event id, so a caller has to try every number itself and know where the numbering ends. It also cannot easily tell an open event that changes an amount from one that is open with no calculation. We want callers to be able to ask whether one event or any event is open, which ids are open, and which of those change values, in id order. Existing lookups and calculated values must stay exactly as they are.

The event set is good at answering one question: given an id, which slot belongs to it. GetTargetById does that, and its opening comment says that ids outside 1 to 19 give null and that callers must check for it. Nothing in that lookup helps a caller who starts from the other end and wants to know what is running now. Such a caller has to loop over the numbers, repeat the null check and read isOpen on each result.

That loop is easy to write and easy to get wrong. The upper limit of 19 stands in a comment, so a caller has to copy it as a bare number. If a twentieth event arrives, every copied loop goes on compiling and silently misses the new one. The numbering belongs to this class, so the walk over the numbering should live here as well.

There is a second distinction that callers need. The comment in the int GetValue says the source comes back unchanged when the event is closed, or when calculate is None. So an event can be open and still alter no amount. I know that GameAPI looks slots up by id and sets calculate to Equal, Multiply, Plus or None, so the None case really can occur. A badge saying that an amount is boosted should not appear for such an event.

I therefore want four questions answered on the set. Is this id open? Is any event open? Which ids are open? Which open ids change a value? The first two return a bool, and the last two return a list of ids in ascending order. Ids are the right thing to return, because a caller who needs the offset or the time fields can pass the id straight to GetTargetById.

I considered storing the id on each slot and returning the slots themselves. That adds a second record of which slot has which number, and the comment just above the switch already warns that a wrong mapping applies an event to another value. It also goes wrong if somebody assigns a fresh slot object to one of the fields, since the new object would carry no id. Taking the id from the loop counter and the slot from GetTargetById leaves the switch as the only mapping.

Another option is to keep an array of slots and let both the lookup and the new queries read it. It would shorten the switch, but the array and the public slot fields could then point at different objects after an assignment. Other files probably read those fields directly, so they have to stay. Going through the existing lookup on every query is slightly more work for a handful of ids, and it always sees what the lookup sees.

The range becomes two private constants, FirstEventId at 1 and LastEventId at 19, and the comment in GetTargetById refers to them instead of repeating the numbers. The compiler cannot tie a switch to a constant, so whoever adds a case still has to move LastEventId. I put that reminder in the same comment, where the person adding the case will be looking. I keep the constants private because the point is that callers no longer need the range.

For the value question I add a ChangesValue property to the slot class, true when isOpen is set and calculate is not None. Both GetValue overloads currently test isOpen alone and then switch on calculate. I make them test ChangesValue, so the list of value-changing events and the calculation share one rule. Otherwise the two could drift apart, and a screen could announce a boost that the calculation does not apply.

That replacement must not alter any result. For Equal, Plus and Multiply on an open slot, ChangesValue is true and the same switch runs as before. For a closed slot both conditions are false. The only combination that takes a different route is open with None: today it enters the switch, and afterwards it skips it. The int comment already promises an unchanged source there, and the float overload switches on the same field, so it probably behaves alike; a test should pin both.

Take a concrete set: event 2 is open with Multiply, event 17 is open with None, and everything else is closed. Today there is no single call that reveals this; the caller gets two slots back from GetTargetById(2) and GetTargetById(17) only by already knowing to ask for them. With the new queries, HasOpenEvent returns true, GetOpenEventIds returns 2 and 17, and GetValueEventIds returns only 2.

For the calculation itself, take event 17 in that set and an int source of 10. Today GetValue computes res as 10, finds isOpen true, enters the switch with None and returns 10, as its comment says. Afterwards ChangesValue is false, the switch is skipped, and 10 is returned. For a freshly created slot isOpen is false, so both the old and the new condition skip the block. The rounding line above the condition is not touched.

The edges of the id range matter too. IsEventOpen(0) and IsEventOpen(20) get null from the lookup and return false, so a screen given an unknown id by newer event data does not fail. When nothing is open, the two list queries return an empty list, never null, and a caller can loop over the result directly. Each call builds a new list, so I say in the comment that a caller should not ask every frame.

I deliberately leave time out of it. Open means the isOpen flag, which is also what GetValue goes by today. The slot carries limitTime and recordTime, but the code here does not establish what clock they are measured against, and guessing would risk switching events off at the wrong moment. The comment on IsEventOpen says that the time limit is not checked, so nobody reads more into the answer than it gives.

Tests should start with a new UserMarketEventVO, which must report nothing open and give two empty lists. They should then open ids 1 and 19, to prove that both ends of the range are included and that the order is ascending. A loop opening each id alone and expecting exactly that id back would catch a constant that lags behind the switch. Finally, both GetValue overloads should be checked for all four Calculate values, open and closed, against the results they give today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -8,6 +9,16 @@
 {
 
     /// <summary>
+    /// The lowest event id known to GetTargetById.
+    /// </summary>
+    private const int FirstEventId = 1;
+
+    /// <summary>
+    /// The highest event id known to GetTargetById.
+    /// </summary>
+    private const int LastEventId = 19;
+
+    /// <summary>
     /// The event count.
     /// </summary>
     public int eventCount; 
@@ -131,7 +142,8 @@
 	/// <param name="eventId">Event identifier.</param>
 	public BaseMarketEventVO GetTargetById(int eventId)
 	{
-	    // Ids outside 1 to 19 return null, so callers must check for it.
+	    // Ids outside FirstEventId to LastEventId return null, so callers must check for it.
+	    // A new case below must also move LastEventId, or the open event queries skip it.
 	    BaseMarketEventVO res = null;
 	    
 	    // Keep these ids matched with the slot comments on the fields; a wrong mapping applies the
@@ -176,6 +188,84 @@
 	
 	
 	/// <summary>
+	/// Determines whether the event with this identifier is open.
+	/// Only the open flag counts here, the time limit is not checked.
+	/// </summary>
+	/// <returns><c>true</c> if the event is open; <c>false</c> if it is closed or the id is unknown.</returns>
+	/// <param name="eventId">Event identifier.</param>
+	public bool IsEventOpen(int eventId)
+	{
+	    BaseMarketEventVO target = GetTargetById(eventId);
+
+	    return target != null && target.isOpen;
+	}
+
+	/// <summary>
+	/// Determines whether at least one event is open.
+	/// </summary>
+	/// <returns><c>true</c> if any event is open.</returns>
+	public bool HasOpenEvent()
+	{
+	    for(int eventId = FirstEventId; eventId <= LastEventId; eventId++)
+	    {
+	        if(IsEventOpen(eventId))
+	        {
+	            return true;
+	        }
+	    }
+
+	    return false;
+	}
+
+	/// <summary>
+	/// Gets the ids of all open events, lowest id first.
+	/// Every call builds a new list, so do not call it each frame.
+	/// </summary>
+	/// <returns>The open event ids, empty if no event is open.</returns>
+	public List<int> GetOpenEventIds()
+	{
+	    return CollectOpenEventIds(false);
+	}
+
+	/// <summary>
+	/// Gets the ids of the open events that change a value, lowest id first.
+	/// Events that are open with Calculate.None are left out.
+	/// Every call builds a new list, so do not call it each frame.
+	/// </summary>
+	/// <returns>The event ids, empty if no open event changes a value.</returns>
+	public List<int> GetValueEventIds()
+	{
+	    return CollectOpenEventIds(true);
+	}
+
+	/// <summary>
+	/// Collects the ids of the open events.
+	/// </summary>
+	/// <returns>The event ids, lowest id first.</returns>
+	/// <param name="onlyChangingValue">If set to <c>true</c>, skip events that change no value.</param>
+	private List<int> CollectOpenEventIds(bool onlyChangingValue)
+	{
+	    List<int> res = new List<int>();
+
+	    for(int eventId = FirstEventId; eventId <= LastEventId; eventId++)
+	    {
+	        if(!IsEventOpen(eventId))
+	        {
+	            continue;
+	        }
+
+	        if(onlyChangingValue && !GetTargetById(eventId).ChangesValue)
+	        {
+	            continue;
+	        }
+
+	        res.Add(eventId);
+	    }
+
+	    return res;
+	}
+
+	/// <summary>
 	/// Calculate.
 	/// </summary>
 	public enum Calculate
@@ -219,6 +309,15 @@
 	    /// </summary>
 	    public float recordTime;
 
+	    /// <summary>
+	    /// Gets a value indicating whether GetValue applies the offset:
+	    /// the event is open and has a calculation.
+	    /// </summary>
+	    public bool ChangesValue
+	    {
+	        get { return this.isOpen && this.calculate != Calculate.None; }
+	    }
+
 	    
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="UserMarketEventVO+BaseMarketEventVO"/> class.
@@ -238,7 +337,7 @@
 	        // The int is returned unchanged when closed, or when calculate is None.
 	        int res = Mathf.CeilToInt(source);
 	        
-	        if(isOpen)
+	        if(ChangesValue)
 	        {
 				switch(this.calculate)
 	            {
@@ -264,7 +363,7 @@
 	    {
 	        float res = source;
 	        
-	        if(isOpen)
+	        if(ChangesValue)
 	        {
 				switch(this.calculate)
 	            {
